Ticking the "save picture" checkbox on the analysis form opens a save dialog, but a graph drawn through the normalised-curve drawing (the Execute button, the error-bar type choices or the step-curve toggle while a comparison is active) is never written to the chosen file. The choice is silently ignored. Cancelling the dialog also leaves the box ticked with no usable file. After each such redraw, the graph should be saved to the chosen file in a format that matches its extension. Cancelling the dialog should switch saving off, and a failed save should show a warning.

Redraw builds one or two normalised curves, adds their error bars and the black reference line at Y = 100, then calls AxisChange and Invalidate. In the two-method case this happens inside the while loop's second branch; in the single-method case it happens in the block guarded by norm_points.Count == 0. Both paths then reach the common line that sets Cursor.Current back to the arrow. Nowhere along that path is checkBox3 or saveFileDialog1 consulted. The checkbox handler only opens the dialog when checked and clears FileName when unchecked. It does not look at the dialog's result.

So the "save picture" option has no effect on anything Redraw draws. The button2 path may well do its own saving, but Redraw is reachable on its own: from the Execute button, from the radio-button and checkbox handlers when compare is set and listBox2 is empty, and from the validation code. A user who ticks the box and then redraws gets a graph on screen and no file on disk.

I want a single save point, not two. The two-method branch draws inside the loop and the single-method block draws after it, but both always fall through to the shared cursor reset. By the time control reaches that line, exactly one of them has drawn. A save call placed just before the reset therefore covers both cases once. The "No records" and warning branches never reach it, so nothing is saved when nothing was drawn. Saving inside each branch would duplicate the call and would risk a second save if the loop structure ever changed.

The saving itself goes into a small private method next to BuildStepCurves. It returns at once unless checkBox3 is checked and saveFileDialog1.FileName is non-empty. Otherwise it renders zedGraphControl1.MasterPane.GetImage(), which is the pane as drawn after AxisChange, and writes it with Image.Save. The format follows the extension: ".jpg" or ".jpeg" gives JPEG, ".bmp" gives BMP, ".gif" gives GIF, and anything else, including no extension, gives PNG. PNG is the lossless and sensible default for line charts. The bitmap sits in a using block so it is disposed. ImageFormat needs System.Drawing.Imaging, so that import is added. Path is qualified as System.IO.Path rather than adding another import.

Writing can fail when the folder is read-only or the file is locked. An exception escaping Redraw would skip the cursor reset and surface as an unhandled error from a radio-button click. I catch it and show a MessageBox with the "Warning" caption and the Warning icon, as the file's other warnings do. The message includes the exception text. The graph on screen is unaffected either way.

The checkbox handler needs a matching fix. Today, cancelling the dialog leaves checkBox3 ticked with whatever FileName held before, which may be empty or stale from an earlier choice. With saving now live, a stale name would quietly overwrite an old file. So when ShowDialog does not return DialogResult.OK, the handler unticks the box. That re-enters the handler through CheckedChanged and takes the existing else branch, which clears FileName, so the unticked state is consistent. The comment there, which says the result is not examined, becomes false and is rewritten.

Two examples. Suppose the user ticks the box, chooses "result.jpg" and presses Execute with a single-method table of five rows. Today the curve is drawn and no file appears. With the change, the same curve is drawn and result.jpg is written as JPEG. Now suppose the user ticks the box and cancels the dialog. Today the box stays ticked and FileName keeps its old value. With the change, the box unticks itself, FileName becomes empty, and later redraws write nothing.

A test should pin down several things. A redraw with checkBox3 checked and a temporary ".png" file name produces a readable PNG. An unchecked box produces no file. An empty FileName with the box checked produces no file and no message. An unwritable path yields the warning rather than an exception. Redraws that end in the "No records" message should not create a file. Cancelling the dialog should leave checkBox3 unchecked and FileName empty. The button2 route is outside this change and should keep behaving as it does.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using ZedGraph;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace OptRezAnalyse {
     /// <summary>
@@ -454,6 +455,9 @@
                             zedGraphControl1.AxisChange();
                             zedGraphControl1.Invalidate();
                         }
+                        // Whichever branch drew the graph, it is saved once here when checkBox3
+                        // asks for it.
+                        SaveGraphImage();
                         // The mouse cursor is set back to the arrow once drawing is done.
                         Cursor.Current = Cursors.Arrow;
                     }
@@ -494,6 +498,36 @@
         }
 
         /// <summary>
+        /// Saves the graph as drawn to the file chosen when checkBox3 was checked. The extension
+        /// picks the format: .jpg or .jpeg, .bmp and .gif are honoured, anything else is PNG.
+        /// </summary>
+        private void SaveGraphImage() {
+            // Nothing is written unless saving is switched on and a file name was chosen.
+            if (!this.checkBox3.Checked || string.IsNullOrEmpty(saveFileDialog1.FileName)) {
+                return;
+            }
+            ImageFormat format = ImageFormat.Png;
+            string extension = System.IO.Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg") {
+                format = ImageFormat.Jpeg;
+            }
+            else if (extension == ".bmp") {
+                format = ImageFormat.Bmp;
+            }
+            else if (extension == ".gif") {
+                format = ImageFormat.Gif;
+            }
+            try {
+                using (Image image = zedGraphControl1.MasterPane.GetImage()) {
+                    image.Save(saveFileDialog1.FileName, format);
+                }
+            }
+            catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show("The graph could not be saved: " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 画误差条类型一中方差曲线方法
         /// </summary>
         /// <param name="sender"></param>
@@ -574,10 +608,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void checkBox3_CheckedChanged(object sender, EventArgs e) {
-            // Checking the box opens the save dialog, whose result is not examined here;
-            // unchecking it empties FileName.
+            // Checking the box opens the save dialog; cancelling it unchecks the box again, which
+            // re-enters this handler and empties FileName, so no stale name is used for saving.
             if (this.checkBox3.Checked) {
-                saveFileDialog1.ShowDialog();
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK) {
+                    this.checkBox3.Checked = false;
+                }
             }
             else {
                 saveFileDialog1.FileName = "";
